Text exporters can only write to a stream or a file, and a stream export closes the caller's stream when it finishes. Someone who wants an export inside a larger text, or simply as a string, has to go through bytes and decode them again. Let text exporters also export to a TextWriter supplied by the caller, through Export, and return the text directly, through ExportToString. The caller's writer must be flushed but stay open, and the events and cancelling of records must work as in a stream export. Stream and file exports must behave as they do today.

The text exporter already thinks in terms of a TextWriter. Its header, record and footer steps all take one, and nothing in them needs to know about bytes. The only way in, however, is an Export method that receives a Stream, builds a writer over it through CreateTextWriter and disposes that writer at the end. The abstraction that would suit a caller with text in hand exists, but only inside the method.

The using block is the cause of the awkwardness. Disposing the writer also closes the stream underneath, and the comment there says openly that the caller's stream cannot be used after Export. For a file that is right, but for an export that is one section of a longer document it is fatal. A caller who only wants a string has to supply a memory stream, take its bytes and decode them with the encoding the writer happened to use.

Take a small exporter whose header step writes an opening bracket, whose record step writes a name, and whose footer step writes a closing bracket. The records are a and b, and a RecordExporting handler cancels b. Today the stream receives the encoded form of [a], and the stream is then closed. If the caller has put x= in front and wants a semicolon behind, the first part works and the second throws, because the stream is already closed.

With a writer overload the same caller opens a StringWriter, writes x=, exports, and writes the semicolon. The writer then holds x=[a]; in full. ExportToString on the same data returns [a]. RecordExporting is raised for both records and RecordExported only for a, exactly as the stream route does it, because the loop that decides this is the same one.

That shared loop is the main design point. I don't want two copies of the header, record and footer sequence, since the cancel rule would sooner or later drift between them. So the sequence moves into one private method, WriteDocument, that takes a writer and knows nothing of who owns it. The stream overload calls it inside its using block, and the writer overload calls it directly. What differs between the two is only how the writer is finished with.

One alternative is to let callers keep the stream open through a setting. That would solve the embedding case halfway, but it leaves the string case going through bytes. It is also fragile, because CreateTextWriter can be overridden and a subclass decides there how its writer treats the stream. Accepting a writer avoids the question: whoever creates the object closes it, which is a rule that needs no option.

The other alternative is to have callers override CreateTextWriter and return their own writer. The using block would dispose that writer too, so they would need a wrapper that ignores disposal, plus a dummy stream argument. That is a lot of machinery for something the writing steps already support. I leave CreateTextWriter as it is and only say in its summary that the stream and file routes are the ones that use it.

Not disposing the caller's writer raises the matter of buffering. In the stream route the text has reached the stream before Exported is raised, because disposal flushes and comes first. If the caller passes a StreamWriter, a plain return could leave text in its buffer while a handler of Exported already looks at the destination. So the writer overload flushes before raising Exported. The documented order then holds, with flushing standing where disposing stands for a stream.

Failure follows the same pattern. If a writing step throws in the stream route, the using block still disposes the writer, and Exported is not raised because that call comes after the block. In the writer route the exception passes straight through, Exported is likewise not raised, and the caller's writer stays open with whatever was written so far. I don't try to undo partial text, since a general TextWriter offers no way to do so. A null writer is rejected before Exporting is raised, so no handler hears of an export that cannot start.

ExportToString is a thin layer on the writer overload: it creates a StringWriter, exports into it and returns its content. I use the parameterless constructor rather than passing the format provider from the settings. Field values formatted through Format get their provider from the settings anyway, not from the writer. For anything a subclass writes directly, a default StringWriter falls back to the current culture just as a default StreamWriter does. I add that remark to the summary of Format, because it explains why those values come out the same for every destination.

Existing calls keep their meaning. A Stream or a string argument does not convert to TextWriter, so those calls still bind to the overloads they use today. CsvExporter, HtmlExporter and XmlExporter derive from this class, and the latter two override just the three writing steps, so they gain both new routes without being touched. The non-generic and generic exporter interfaces stay as they are. Code that holds only an interface therefore does not see the new methods, which seems acceptable because writing to a TextWriter makes sense only for text exporters.

Two things deserve care. The writing steps now sometimes receive a writer that belongs to somebody else, so a subclass that closes it would break the promise; I state that rule on WriteHeader for all three steps. And a header that names an encoding, as an XML declaration may, probably says something about bytes that does not apply to a string. What the XML header actually writes still has to be checked, but it is a matter for the caller's later encoding and not for this class.

A test should use a small subclass like the bracket one and pin the event order for both routes, with one record cancelled. For the writer route it should check that text written before and after the export surrounds the result, that the writer is flushed by the time Exported is raised, and that it is never disposed. For the stream route it should check that the stream is still closed when Export returns. A last case compares ExportToString with the decoded bytes of a stream export, and an empty provider should give just the header and footer, here [].

@@ -2,7 +2,8 @@
  * Supplies the export pipeline shared by exporters. Events fire around the whole export and around
  * each record. A file-path overload creates the file and hands it to the stream overload. The text
  * variant writes a header, the records and a footer through one TextWriter, so subclasses supply
- * only those three writing steps.
+ * only those three writing steps. Besides streams and files, it exports to a TextWriter that stays
+ * open for the caller, and to a string.
  */
 using System;
 using System.IO;
@@ -57,6 +58,10 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Exports data records as text. The text goes to a stream, a file, a TextWriter or a string, and
+	/// the three writing steps are the same for all of them.
+	/// </summary>
 	public abstract class TextExporter<TSettings> : Exporter<TSettings> where TSettings : TextExporterSettings
 	{
 		protected TextExporter(TSettings settings) : base(settings)
@@ -64,7 +69,8 @@
 		}
 		/// <summary>
 		/// The default writer uses StreamWriter's own encoding. Subclasses override this method to
-		/// supply a different writer.
+		/// supply a different writer. Only stream and file exports use it: an export to a TextWriter
+		/// uses the caller's writer, and an export to a string uses a StringWriter.
 		/// </summary>
 		protected virtual System.IO.TextWriter CreateTextWriter(System.IO.Stream stream)
 		{
@@ -74,7 +80,8 @@
 		/// The order is: Exporting, then the header, then for each record RecordExporting followed
 		/// by the write and RecordExported, then the footer, then disposing the writer, then
 		/// Exported. A record cancelled in RecordExporting is neither written nor reported as
-		/// exported.
+		/// exported. The TextWriter overload keeps this order, but flushes the writer where this
+		/// method disposes it.
 		/// </summary>
 		public override void Export(ALVATRO.ToolPattern.DataExport.IExportDataProvider dataProvider, System.IO.Stream output)
 		{
@@ -83,29 +90,46 @@
 			// caller's stream cannot be used after Export.
 			using (System.IO.TextWriter textWriter = this.CreateTextWriter(output))
 			{
-				this.WriteHeader(dataProvider, textWriter);
-				foreach (ALVATRO.ToolPattern.DataExport.IDataRecord current in dataProvider.Records)
-				{
-					ALVATRO.ToolPattern.DataExport.RecordExportingEventArgs recordExportingEventArgs = new ALVATRO.ToolPattern.DataExport.RecordExportingEventArgs(current);
-					base.OnRecordExporting(recordExportingEventArgs);
-					if (recordExportingEventArgs.Cancel)
-					{
-						continue;
-					}
-					this.WriteDataRecord(dataProvider, current, textWriter);
-					base.OnRecordExported(new ALVATRO.ToolPattern.DataExport.RecordExportedEventArgs(current));
-				}
-				this.WriteFooter(dataProvider, textWriter);
+				this.WriteDocument(dataProvider, textWriter);
 			}
 			base.OnExported();
 		}
+		/// <summary>
+		/// Exports to a writer that belongs to the caller. The writer is flushed before Exported is
+		/// raised and is never disposed, so the caller can write text before and after the export.
+		/// </summary>
+		public void Export(ALVATRO.ToolPattern.DataExport.IExportDataProvider dataProvider, System.IO.TextWriter writer)
+		{
+			ALVATRO.ToolPattern.Requires.NotNull<System.IO.TextWriter>(writer, "writer");
+			base.OnExporting();
+			this.WriteDocument(dataProvider, writer);
+			writer.Flush();
+			base.OnExported();
+		}
+		/// <summary>
+		/// Returns the exported text as a string, without going through an encoding. The events are
+		/// raised as in any other export.
+		/// </summary>
+		public string ExportToString(ALVATRO.ToolPattern.DataExport.IExportDataProvider dataProvider)
+		{
+			using (System.IO.StringWriter stringWriter = new System.IO.StringWriter())
+			{
+				this.Export(dataProvider, stringWriter);
+				return stringWriter.ToString();
+			}
+		}
+		/// <summary>
+		/// Writes what precedes the records. The writer may belong to the caller of Export, so none
+		/// of the three writing steps may close or dispose it.
+		/// </summary>
 		protected abstract void WriteHeader(ALVATRO.ToolPattern.DataExport.IExportDataProvider dataProvider, System.IO.TextWriter writer);
 		protected abstract void WriteDataRecord(ALVATRO.ToolPattern.DataExport.IExportDataProvider dataProvider, ALVATRO.ToolPattern.DataExport.IDataRecord current, System.IO.TextWriter writer);
 		protected abstract void WriteFooter(ALVATRO.ToolPattern.DataExport.IExportDataProvider dataProvider, System.IO.TextWriter writer);
 		/// <summary>
 		/// Builds a composite format item. A format of N2 gives {0:N2}, so 3.14159 becomes 3.14
 		/// under the invariant culture. A null or empty format gives {0}, which uses the value's
-		/// default string conversion.
+		/// default string conversion. The format provider comes from the settings and not from the
+		/// writer, so the result is the same for every destination.
 		/// </summary>
 		protected string Format(string format, object value)
 		{
@@ -119,5 +143,25 @@
 				value
 			});
 		}
+		/// <summary>
+		/// Writes the header, the records and the footer, and raises the record events. Exporting,
+		/// Exported and the flushing or disposing of the writer are left to the Export methods.
+		/// </summary>
+		private void WriteDocument(ALVATRO.ToolPattern.DataExport.IExportDataProvider dataProvider, System.IO.TextWriter writer)
+		{
+			this.WriteHeader(dataProvider, writer);
+			foreach (ALVATRO.ToolPattern.DataExport.IDataRecord current in dataProvider.Records)
+			{
+				ALVATRO.ToolPattern.DataExport.RecordExportingEventArgs recordExportingEventArgs = new ALVATRO.ToolPattern.DataExport.RecordExportingEventArgs(current);
+				base.OnRecordExporting(recordExportingEventArgs);
+				if (recordExportingEventArgs.Cancel)
+				{
+					continue;
+				}
+				this.WriteDataRecord(dataProvider, current, writer);
+				base.OnRecordExported(new ALVATRO.ToolPattern.DataExport.RecordExportedEventArgs(current));
+			}
+			this.WriteFooter(dataProvider, writer);
+		}
 	}
 }
